Reading registry values from another computer is only half supported. A single value can be fetched remotely, but if it is an expandable string, its environment names are filled in from the machine doing the reading, so a path such as %SystemRoot%\Logs can come back wrong for the target. Reading every value under a key does not work remotely at all. Callers should be able to ask for values exactly as stored, singly or for a whole key, and to read a whole key from a named computer. Existing calls must keep returning what they return today.

The helper presents itself as working on the local machine or, given a computer name, on a remote one. For values that promise is only partly kept. GetValue takes a computer name and reaches the right key, but it reads with the one-argument RegistryKey.GetValue. GetAllValues has no computer name parameter: it opens the base key with RegistryKey.OpenBaseKey, which only ever means the machine the code runs on.

The first gap is easy to miss because nothing fails. For a value of the expandable string kind, RegistryKey.GetValue replaces environment names before returning, and it uses the environment of the calling process even when the key belongs to another computer. The remote side only supplies the stored text. The result looks like a perfectly good path, but it describes the reader and not the target.

Take a remote key holding an expandable string %SystemRoot%\Logs, where the target has Windows on D:\Windows and the reading process has SystemRoot set to C:\Windows. Today GetValue returns C:\Windows\Logs, and the caller cannot tell that the text was ever a template. Called with RegistryValueOptions.DoNotExpandEnvironmentNames, the new form returns %SystemRoot%\Logs, which the caller can resolve against the target or report as it stands. Called with RegistryValueOptions.None, it still returns C:\Windows\Logs.

The platform already has the right vocabulary for this. RegistryValueOptions sits in Microsoft.Win32, the namespace these methods draw on for RegistryHive and RegistryView, so using it in the signature adds no import and matches how the helper exposes the other registry enums. A boolean would be shorter, but a bare true at the end of a call that already carries five arguments says very little. The enum says what it does at the call site.

I do not want to switch expansion off automatically when a computer name is given. That would arguably be more correct for remote reads, but it would change what current callers receive, and some of them probably rely on getting a finished path, particularly where both machines have the same layout. Resolving names against the remote environment inside the helper is also out of proportion: that environment is itself spread over several registry keys and depends on the user. Returning the stored text on request is the honest small step, and it leaves that decision to the caller.

So the five-argument GetValue stays and forwards to a six-argument one with RegistryValueOptions.None. The read becomes key.GetValue(valueName, null, options). With None and a null default this is equivalent to the one-argument call: expansion happens, and an absent value gives null. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies already compiled against it.

GetAllValues gets the same treatment. The three-argument form remains the local shorthand, passing null for the computer name and None for the options, and a fuller form takes both. I put the two together in one overload because a caller who reaches a remote key is precisely the one who has to think about expansion. Offering a remote version without that choice would carry the first problem straight into the second method.

For the body I would rather use GetKey than repeat the local and remote branches. GetValue already calls it with a computer name, and the header comment describes its contract: it opens the base key, opens the subkey, disposes the base key, and gives null for a missing subkey. That also removes a small blemish, since GetAllValues currently opens a base key and never disposes it. The using block on the returned key and the null test stay, so a missing key still yields an empty list, and the extra nesting around the base key is no longer needed.

The inner catch deserves some thought now that the network is involved. It covers only the reading of an individual value, so a target whose registry cannot be opened throws from GetKey before the loop and reaches the caller, and a failure while listing the names does too. Neither is mistaken for an empty key. A connection that drops partway through the individual reads is different: those values are skipped, as any unreadable value is today. That is the documented behaviour of the method, and the new summary repeats it for the fuller form. An options value outside the enum behaves unevenly for the same reason, throwing from GetValue but being swallowed per value in GetAllValues. With only two members to choose from, I do not think that merits a check of its own.

As a second example, consider a local key with two values, a DWORD of 5 and an expandable string %TEMP%\out, read by a process whose TEMP is C:\Temp. The three-argument GetAllValues gives 5 and C:\Temp\out now and still does afterwards, in the order GetValueNames supplies. The fuller form with DoNotExpandEnvironmentNames gives 5 and %TEMP%\out. The number is untouched because the option only concerns expandable strings.

The comments need to follow. The header names GetValue and GetSubkeyNames as the methods that go through GetKey, which becomes incomplete once GetAllValues does so too, and it is the natural place to state whose environment is used. The summary on the short GetAllValues should keep saying that it is local only, because it is, and mention that it expands names. The new forms need their own summaries covering the stored-text option and the blank computer name.

Tests can pin most of this without a second machine. I would write an expandable string under a scratch key in the current user hive and check that the old forms return the expanded text, that None gives the same, and that DoNotExpandEnvironmentNames returns the literal template from both methods. A missing key should still give null from GetValue and an empty list from GetAllValues. A blank computer name passed to the fuller GetAllValues should match the short form. The truly remote path needs a reachable host with its registry service running, so that belongs in an integration check.

@@ -1,8 +1,10 @@
 /*
  * Reads registry keys and values for a chosen hive and 32- or 64-bit view, on the local machine
- * or, when a computer name is given, on a remote one. GetValue and GetSubkeyNames go through
- * GetKey, which opens the base key, opens the subkey and disposes the base key. GetKey returns
- * null for a missing subkey, and these callers then dispose the subkey they received.
+ * or, when a computer name is given, on a remote one. GetValue, GetSubkeyNames and GetAllValues
+ * go through GetKey, which opens the base key, opens the subkey and disposes the base key. GetKey
+ * returns null for a missing subkey, and these callers then dispose the subkey they received.
+ * Expandable strings are expanded with the environment of this process, even when they come from
+ * a remote machine; the overloads that take RegistryValueOptions can return them as stored.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -12,17 +14,27 @@
     public static class RegistryHelper
     {
         /// <summary>
-        /// Returns null when the key is missing. The opened key is disposed here, and the base key
-        /// is disposed in GetKey.
+        /// Returns null when the key is missing. Environment names in an expandable string are
+        /// replaced with the values of this process, also when the key is on a remote machine.
         /// </summary>
         public static object GetValue(string computerName, RegistryHive hive, RegistryView regView, string keyPath, string valueName)
+        {
+            return GetValue(computerName, hive, regView, keyPath, valueName, RegistryValueOptions.None);
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing. DoNotExpandEnvironmentNames returns an expandable
+        /// string as it is stored, with names such as %SystemRoot% left in place. The opened key
+        /// is disposed here, and the base key is disposed in GetKey.
+        /// </summary>
+        public static object GetValue(string computerName, RegistryHive hive, RegistryView regView, string keyPath, string valueName, RegistryValueOptions options)
         {
             object result = null;
             using (RegistryKey key = GetKey(computerName, hive, regView, keyPath))
             {
                 if(key != null)
                 {
-                    result = key.GetValue(valueName);
+                    result = key.GetValue(valueName, null, options);
                 }
             }
             return result;
@@ -81,33 +93,39 @@
         }
 
         /// <summary>
-        /// Local machine only. Returns an empty list when the key is missing, and it skips values
+        /// Local machine only, with environment names in expandable strings replaced.
+        /// Returns an empty list when the key is missing, and it skips values
         /// that throw on read, so the list can hold fewer entries than the key has values and
         /// carries no value names.
         /// </summary>
         public static List<object> GetAllValues(RegistryHive hive, RegistryView regView, string keyPath)
         {
-            RegistryKey baseKey = null;
-            baseKey = RegistryKey.OpenBaseKey(hive, regView);
+            return GetAllValues(null, hive, regView, keyPath, RegistryValueOptions.None);
+        }
 
+        /// <summary>
+        /// Reads from the named computer; a blank name means the local machine. Returns an empty
+        /// list when the key is missing and skips values that throw on read, but a machine that
+        /// cannot be reached when the key is opened throws. DoNotExpandEnvironmentNames returns
+        /// expandable strings as they are stored.
+        /// </summary>
+        public static List<object> GetAllValues(string computerName, RegistryHive hive, RegistryView regView, string keyPath, RegistryValueOptions options)
+        {
             List<object> values = new List<object>();
 
-            if (baseKey != null)
+            using (RegistryKey key = GetKey(computerName, hive, regView, keyPath))
             {
-                using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+                if (key != null)
                 {
-                    if (key != null)
+                    foreach (var value in key.GetValueNames())
                     {
-                        foreach (var value in key.GetValueNames())
+                        try
                         {
-                            try
-                            {
-                                values.Add(key.GetValue(value));
-                            }
-                            catch
-                            {
-                                // skip this registry value
-                            }
+                            values.Add(key.GetValue(value, null, options));
+                        }
+                        catch
+                        {
+                            // skip this registry value
                         }
                     }
                 }
